Handing a node's children over to another node leaves the books wrong. A hidden child that is transferred stays in the old node's child list, so two nodes claim it. Destroying a node that sits between a parent and its children subtracts those children's visibility from the parent twice, so the parent can drop out of the visible tree while its content still shows. A node that receives another's content ends up with a bounding box that misses the children it just got. After any hand-over, child lists, visibility counts and bounds should be right on both sides, without recomputing the boxes for every child moved.

Children change owner in bulk in two spots: TransferChildrenTo, which CopyTo relies on, and the loop in DestroyComponent that gives the orphans to the destroyed node's parent. Each does its own bookkeeping, and each gets a different part of it wrong. Three things have to stay consistent for a child: its place in m_allChildren, its place in m_visibleChildren, and the visibility count that its ancestors carry. The bounding boxes follow from the visible list.

The clearest fault is in TransferChildrenTo. A child whose m_visibilityCounter is above zero goes through the Parent property, but any other child takes a shortcut: m_parent is set, the Unity transform follows, and the child is added to node.m_allChildren. Nothing takes it out of the old node's m_allChildren. The shortcut is meant to skip counters and bounds, which is fair for a child with nothing visible, but the list entry is not part of that saving.

Take a source with two children, A with a counter of 2 and B with a counter of 0. Under the present lines A moves through Parent, while B ends up with m_parent pointing at the target, one entry in the target's list and one still in the source's. Anything that walks the source's AllChildren still finds B. Collision code reads AllChildren, and recursive destruction probably walks the same list, so destroying the emptied source could take B's asset away from its new owner.

DestroyComponent has a fault of order. It calls m_parent.RemoveChild(this) first and only then loops over the children, while this node's m_parent is still set. RemoveChild takes the node's whole counter, children included, off the parent chain. Each child.Parent = m_parent then detaches the child from this node, and that subtraction probably travels up through the m_parent link that is still in place, so the parent pays for the child a second time before it is credited once.

With numbers: a visible parent holds a visible node, which holds one visible leaf, so the counters are 3, 2 and 1. Removing the node brings the parent to 1. Detaching the leaf brings the node to 1 and the parent to 0, and attaching the leaf to the parent brings it back to 1. The right answer is 2, the parent itself plus the leaf. If the parent is hidden later, its counter reaches 0 although the leaf still shows, and the parent leaves the visible list above it.

The third fault is in CopyTo. It transfers the children and afterwards assigns node.m_hierarchyAABB = m_hierarchyAABB. By then the source has lost its visible children, and its box has most likely been recomputed without them, so the target receives a box that leaves out exactly what it has just been given. The assignment also makes both nodes share one box object, so a later reset on the source, which is usually about to be destroyed, would show through on the target.

I want one hand-over path, and TransferChildrenTo is the natural home for it: it is public, it already means this, and DestroyComponent's loop is the same operation with m_parent as the target. The smallest alternative is to send every child through Parent. That would fix B, but each visible child would probably trigger a bounds pass on both chains, and for a large group that work repeats for boxes that are stale again a moment later.

So the new method relinks first and counts afterwards. For each child it edits both lists on both sides, sets m_parent and the transform, and adds the child's counter to movedCount. When the loop ends, the target chain gets the sum once, the source chain loses it once, and each side calls UpdateBounds once. For A and B that gives an empty source, a target listing both with only A in its visible list, and a movedCount of 2. If every moved child is hidden the sum is 0 and the method stops there, which keeps the saving the old shortcut was after.

I credit the target before debiting the source on purpose. In DestroyComponent the target is the source's own parent, so both sums pass through the same ancestors. Debiting first could bring an ancestor to zero for an instant, push it out of a visible list and bring it back at the end, changing the order of Children for nothing. Crediting first avoids that. For bounds the order is reversed: the source recomputes and its ancestors reset, and then the target's box only has to grow the ones above it.

In DestroyComponent the hand-over now comes before RemoveChild. In the example above the parent goes from 3 to 4 when it is credited, back to 3 when the node's counter falls to 1 and the debit travels up, and then RemoveChild takes the remaining 1, leaving 2. The child order under the parent is the same as before, since the orphans are appended either way and only the dying node is taken out. I leave m_parent set on the destroyed node, as it is now, because later clean-up may still use it.

A few odd targets need care. Passing the node itself returns at once; today that would give each hidden child a second entry in the same list. A null target leaves the children parentless, which DestroyComponent needs when the node has no parent; today the shortcut would fail on node.Transform. A child that is the target, or contains it, is refused through IsThisOrChildNode and stays where it is. Hidden children get that check too, where at present they skip it. Children whose m_parent points elsewhere are left alone, as the old loop in DestroyComponent did.

For CopyTo the target keeps its own box object, resets it and encapsulates the source's, then calls UpdateBounds(false) as its last step, once children, asset and visibility have all arrived. The copy still matters because UpdateBounds can decline to run, probably while screenshots are being taken. In that situation the source's box should not have been recomputed either, so the target starts from a complete one, much as it does today.

Some of this is noticeable from outside. Listeners added with AddOnUpdateBoundsCallback, such as the one that follows a wall opening's node, should hear about a bulk move roughly once per side instead of once per child, and the target of CopyTo gets one more notification at the end. A source no longer lists its hidden children after a transfer. Signatures are unchanged, so commands that call DestroySelf, which should arrive at DestroyComponent, need no adjustment.

Tests should pin down the counters and lists, since the boxes follow from them. Destroying the middle node of the three-level chain must leave the parent at 2 and listing the leaf in Children, and hiding that parent afterwards must leave it at 1. Transferring one visible and one hidden child must empty the source's AllChildren and give the target both, with a ChildCount of 1. A transfer into a descendant must keep the child that contains it. After CopyTo, the target's HierarchyAABB must enclose the moved children and be a different object from the source's.

@@ -44,7 +44,8 @@
     private List<Node> m_allChildren;
     /// <summary>
     /// The subset of m_allChildren whose visibility counter is above zero, kept in step by
-    /// UpdateVisibilityCounter; only these children feed the hierarchy box and the Children list.
+    /// UpdateVisibilityCounter and TransferChildrenTo; only these children feed the hierarchy box
+    /// and the Children list.
     /// </summary>
     private List<Node> m_visibleChildren;
 
@@ -889,27 +890,21 @@
     public void DestroyComponent(bool unregister, bool immediate)
     {
         // Destroys only this component; the GameObject and the asset stay. In order, it runs the
-        // subclass hook, optionally unregisters the node, detaches it from its parent, and hands
-        // each child still parented here to this node's own parent, which keeps the subtree in the
-        // scene.
+        // subclass hook, optionally unregisters the node, hands each child still parented here to
+        // this node's own parent, which keeps the subtree in the scene, and then detaches the node
+        // from that parent.
         OnDestroyComponent();
         if (unregister)
         {
             SceneManager.GetInstance().UnregisterNode(this);
         }
+        // The children leave while this node is still attached. RemoveChild subtracts the whole
+        // counter of this node from the parent chain, so children that left after it would be
+        // subtracted a second time.
+        TransferChildrenTo(m_parent);
         if (m_parent != null)
         {
             m_parent.RemoveChild(this);
-        }
-        // Works on a copy because reparenting edits m_allChildren.
-        List<Node> children = AllChildrenCopy;
-        for (int i = 0; i < children.Count; i++)
-        {
-            Node child = children[i];
-            if (child.Parent == this)
-            {
-                child.Parent = m_parent;
-            }
         }
         // Marked before Destroy so that FindParentNode ignores this node for the rest of the frame
         // when destruction is deferred.
@@ -1013,33 +1008,69 @@
     public virtual void OnPostClone(Node referenceNode) { }
 
     /// <summary>
-    /// Children with something visible go through the Parent setter, so their counters,
-    /// visible-list entries and bounds follow them. Children with a zero counter are linked
-    /// directly to the new node and its Unity transform, which skips that bookkeeping because they
-    /// add nothing to either.
+    /// Hands every direct child over to the given node, or leaves them parentless when it is null.
+    /// All children are relinked first; then each parent chain gets the sum of their counters in
+    /// one step and each side updates its bounds once. A child that is the given node, or holds it
+    /// in its subtree, is refused by IsThisOrChildNode, which logs the cycle, and stays here.
     /// </summary>
     public void TransferChildrenTo(Node node)
     {
+        if (node == this)
+        {
+            return;
+        }
+        int movedCount = 0;
+        // Works on a copy because relinking edits m_allChildren.
         List<Node> children = AllChildrenCopy;
         for (int i = 0; i < children.Count; i++)
         {
-            Node nodeChild = children[i];
-            if (nodeChild.m_visibilityCounter > 0)
-            {
-                nodeChild.Parent = node;
+            Node child = children[i];
+            if (child.m_parent != this || child.IsThisOrChildNode(node))
+            {
+                continue;
+            }
+            m_allChildren.Remove(child);
+            m_visibleChildren.Remove(child);
+            child.m_parent = node;
+            if (node != null)
+            {
+                node.m_allChildren.Add(child);
+                if (child.m_visibilityCounter > 0)
+                {
+                    node.m_visibleChildren.Add(child);
+                }
+                child.m_transform.parent = node.m_transform;
             }
             else
             {
-                nodeChild.m_parent = node;
-                nodeChild.Transform.parent = node.Transform;
-                node.m_allChildren.Add(nodeChild);
-            }
+                child.m_transform.parent = null;
+            }
+            movedCount += child.m_visibilityCounter;
+        }
+        // Children with nothing visible change neither the counters nor the boxes.
+        if (movedCount == 0)
+        {
+            return;
+        }
+        // The new chain is credited before the old one is debited, so an ancestor common to both
+        // never drops to zero in between and keeps its place in its parent's visible list.
+        if (node != null)
+        {
+            node.UpdateVisibilityCounter(movedCount);
+        }
+        UpdateVisibilityCounter(-movedCount);
+        // The old chain is recomputed because it may shrink; the new chain only has to grow.
+        UpdateBounds(false);
+        if (node != null)
+        {
+            node.UpdateBounds(false, false);
         }
     }
 
     /// <summary>
     /// Moves this node's content onto another node: the parent, the node objects, the children and
-    /// the asset, plus the box, the scale callback, the visibility and the recentered flag.
+    /// the asset, plus the scale callback, the visibility and the recentered flag. The target
+    /// keeps a box of its own, which is recomputed once everything has arrived.
     /// Visibility is assigned and then refreshed so that the target's render and ray-cast state
     /// match even when the value did not change.
     /// </summary>
@@ -1067,11 +1098,16 @@
         {
             node.m_assetTransform = m_assetTransform;
         }
-        node.m_hierarchyAABB = m_hierarchyAABB;
+        // Copied by value so that the two nodes never share one box; the target keeps this copy
+        // when the UpdateBounds call below is skipped.
+        node.m_hierarchyAABB.Reset();
+        node.m_hierarchyAABB.Encapsulate(m_hierarchyAABB);
         node.m_onSetAssetScaleCallback = m_onSetAssetScaleCallback;
         node.IsVisible = IsVisible;
         node.RefreshVisibility();
         node.m_isRecentered = m_isRecentered;
+        // This node's box no longer covers the transferred children, so the target computes its own.
+        node.UpdateBounds(false);
     }
 
     /// <summary>
